Every change to an object makes the extender call its Modified handlers at once, so a batch of small changes runs each handler again and again. Callers need a way to hold Modified back for the length of a batch: SuspendModified and ResumeModified, which may be nested. When the last suspension ends, handlers should get one Modified call carrying the latest sender and arguments, or none if nothing was held back. A held call is dropped if the object raises Goodbye first. Resuming without a suspension should throw InvalidOperationException. All other events keep firing immediately, and nothing changes for callers who never suspend.

Today raise_Modified copies m_pModifiedEvent into a local, checks it for null and calls it. Nothing stands between a raise and the handlers, so the number of handler calls equals the number of raises. For a handler that recomputes something from the whole object, most of the work in a batch is wasted, because only the state after the last change matters. The extender is the natural place to solve this, since it holds the delegate and makes the call; otherwise each subscriber would need a flag of its own and some way to learn when the batch ends.

I want a suspension that callers open and close, with a counter instead of a flag. A routine that suspends may call another that also suspends, and with a flag the inner resume would release the outer batch too early. Simply discarding the raises during a suspension would be shorter, but then a subscriber would keep stale results with no sign that anything happened. So a held raise is remembered and delivered once at the end. I keep the latest sender and arguments, because those belong to the most recent change, and a separate pending flag, because either value could be null and so cannot serve as the marker.

Take one handler and three raises with arguments a, b and c. Under the present lines the handler runs three times, with a, then b, then c. If the three raises fall between SuspendModified and ResumeModified, the handler does not run during the batch and runs once on resume, with c. Without any suspension the counter is zero, the new condition is false, and the three calls happen exactly as they do now.

Nesting works the same way. After two suspends and one raise, the first resume takes the counter from 2 to 1 and delivers nothing; the second takes it to 0 and delivers the single held call. A suspend and resume with no raise in between delivers nothing, since the pending flag is still false. A resume at counter zero is a mistake in the caller, and letting the counter go negative would make a later suspension silently ineffective, so I throw InvalidOperationException before touching any state.

I only hold a raise when a handler is stored at that moment. With no handler, raise_Modified does nothing today, and it should stay that way under suspension as well, without keeping a sender alive for nobody. On resume the held call goes back through raise_Modified, so it reaches the handlers stored at that point. A handler removed during the batch is therefore not called, and one that joined after a held raise is.

The order inside ResumeModified matters. I copy the held sender and arguments to locals and clear the pending state before raising. If a handler throws, the exception reaches whoever called resume, but the extender is already back at counter zero with nothing pending, so the same call cannot turn up again later. A handler may also open a new suspension of its own without meeting leftovers.

Goodbye needs care. It probably means that the underlying object is going away, so handing its sender to Modified handlers afterwards would be wrong. raise_Goodbye therefore drops a held call before it notifies its own receivers, and a later resume only lowers the counter. Disposing in the middle of a suspension gets no special treatment here; callers probably close their batch first, but that still has to be checked. The other events stay immediate, because they report different facts and merging them would lose information.

The existing code that creates an extender uses the parameterless constructor and also gets one back through a weak reference, so both must keep working; the constructor is untouched and the new fields start at zero, false and null. Whoever suspends should keep a reference to the extender until the resume, as the counter lives in it. Tests should pin down the three-raise batch with c as the delivered arguments, the nested case, the empty batch, Goodbye before resume, a throwing handler followed by a clean second batch, the unmatched resume, and three immediate calls without suspension.

@@ -2,7 +2,8 @@
  * Holds one delegate field per object event and a raise_ method for each that calls whatever
  * handlers are stored there. Each raise_ method copies its field into a local before the null
  * check, so the check and the call use the same delegate. A native reactor pointer is also kept;
- * it is null after construction. Both disposal paths end in uwr.
+ * it is null after construction. Both disposal paths end in uwr. Modified can be held back between
+ * SuspendModified and ResumeModified; it then arrives as one call.
  */
 using System;
 using static CEXApp.ThisCadInstance;
@@ -37,9 +38,48 @@
 		ObjectEventHandler m_pSubObjectModifiedEvent= null;
 		System.EventHandler m_pUnappendedEvent= null;
 
+		/// <summary>
+		/// Number of open suspensions of Modified, and the latest call held back meanwhile.
+		/// </summary>
+		int m_nModifiedSuspendCount= 0;
+		bool m_bModifiedPending= false;
+		object m_pPendingModifiedSender= null;
+		EventArgs m_pPendingModifiedArgs= null;
+
 		unsafe public DBObjectEventExtender()
 		{
 			m_pReactor = null;
+		}
+		/// <summary>
+		/// Holds back Modified until the matching ResumeModified. Calls may be nested.
+		/// </summary>
+		public void SuspendModified()
+		{
+			m_nModifiedSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. Ending the last one raises Modified once if a call was held back.
+		/// </summary>
+		public void ResumeModified()
+		{
+			if (m_nModifiedSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Modified is not suspended.");
+			}
+			m_nModifiedSuspendCount--;
+			if (m_nModifiedSuspendCount == 0 && m_bModifiedPending)
+			{
+				object sender = m_pPendingModifiedSender;
+				EventArgs e = m_pPendingModifiedArgs;
+				DropPendingModified();
+				raise_Modified(sender, e);
+			}
+		}
+		private void DropPendingModified()
+		{
+			m_bModifiedPending = false;
+			m_pPendingModifiedSender = null;
+			m_pPendingModifiedArgs = null;
 		}
 		/// <summary>
 		/// Only calls uwr, so both branches of Dispose(bool) do the same work.
@@ -82,6 +122,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public void raise_Goodbye(object sender, EventArgs e)
 		{
+			// A held back Modified must not follow Goodbye.
+			DropPendingModified();
 			EventHandler receivers = m_pGoodbyeEvent;
 			if (((Delegate)receivers) != null)
 			{
@@ -94,6 +136,13 @@
 		public void raise_Modified(object sender, EventArgs e)
 		{
 			EventHandler receivers = m_pModifiedEvent;
+			if (((Delegate)receivers) != null && m_nModifiedSuspendCount > 0)
+			{
+				m_bModifiedPending = true;
+				m_pPendingModifiedSender = sender;
+				m_pPendingModifiedArgs = e;
+				return;
+			}
 			if (((Delegate)receivers) != null)
 			{
 				receivers(sender, e);
